An invoice row that never received an amount reads exactly like a row whose amount really is zero: both give 0. The same row class serves ten different lists, and a list may leave some amounts unset, so report code cannot decide whether to show a zero or leave a cell blank. Callers need a way to ask a row whether each of its seven decimal amounts was actually stored. Reading and writing the amounts must work as it does today, including 0 for an unset one, and the row's public properties must stay the same set.

The row keeps each of its seven decimals (val, txval, iamt, rt, camt, samt and csamt) in a plain decimal field, and every property simply returns that field or overwrites it. A decimal field starts at 0, so a property that nobody assigned gives back 0. A property that somebody assigned 0 gives back 0 as well. Nothing in the row records which of the two happened.

The class comment admits this outright: one class serves ten lists, a list may leave members unset, and a 0 amount cannot be told from a missing one. That makes it a gap in the row itself and not in any one report. Once the row has been filled, the information is gone, and no reader further along can recover it.

It matters because the two cases deserve different treatment. A zero tax amount is a statement about an invoice, while an amount that a list does not carry is no statement at all. Code that renders a row as a table may want 0 in the first case and an empty cell in the second, and a check for incomplete rows needs the same distinction. The strings already offer it, since an unset string reads null; only the numbers lose it.

Take a fresh row where the caller assigns iamt the value 0 and never touches csamt. Under the present lines iamt returns 0 and csamt returns 0, and no question I can put to the row separates them. With the new lines both still return 0, but HasIamt() answers true and HasCsamt() answers false.

A second example follows the comment above irate. The caller sets rt to 18 and txval to 100 and leaves iamt alone. Today iamt reads 0, which looks like a computed result of no tax. Afterwards it still reads 0, because nothing starts calculating, but HasRt() and HasTxval() are true while HasIamt() is false. The reader can now see that the amount was never supplied.

The smallest way to remember the difference is to make the backing fields nullable. A decimal? starts out with no value, takes on a value at the first assignment, and needs no companion flag that could drift out of step with it. The setters stay exactly as they are, because a decimal converts to decimal? on assignment. The getters return GetValueOrDefault(), which is the stored number when there is one and 0 otherwise.

The more obvious move is to make the public properties nullable too, so that a missing amount reads null like a missing string. I reject that because it breaks callers. Any code that assigns one of these amounts to a decimal would stop compiling, and sums would quietly turn into nullable arithmetic. The properties have to remain decimal, and the question of presence has to be asked separately.

That leaves the form of the question. A bool property beside each amount would read naturally, but rows of this type are filled through ExceuteSelectQuery<T>, a generic call that probably matches columns to public properties by reflection, and a serializer may well walk the same properties when the report is written out. Seven more public properties could then surface as unexpected columns or output fields. Methods stay out of that kind of enumeration, so I use parameterless methods: HasVal, HasTxval, HasIamt, HasRt, HasCamt, HasSamt and HasCsamt.

I also steer clear of names built on a Specified suffix or a ShouldSerialize prefix. Some .NET serializers give members with those names a meaning of their own and would begin omitting amounts from the output. The aim is to offer information to callers who ask for it, not to alter what the report contains.

One limit sits outside the row. Presence means that the setter ran, nothing more. If the generic loader skips a null column, the amount stays missing and the new methods answer usefully at once. If it writes 0 for a null column, the row sees an ordinary assignment and reports the amount as stored. Which of these it does still has to be checked, and if it is the second, the loader needs its own follow-up before query-filled rows can benefit.

A related trap is copying. Code that does a.iamt = b.iamt reads 0 from an unset amount and stores that 0, so the copy claims to hold an amount that its source lacked. That follows from keeping the properties as decimal, and a caller who cares can ask the source before copying. There is likewise no way to return an assigned amount to the missing state; a new row does that job, and I see no need for more here.

I keep this to the seven decimals. The ambiguity that the class comment complains about is stated for amounts, and those are the values where a blank and a zero mean different things to a reader. The two ints therefore keep their present behaviour, and the class comment should say so plainly, so that nobody assumes they are covered.

The comments need care as well. The class comment's closing claim about 0 amounts becomes false, and its phrase about plain fields no longer quite fits, so both are reworded, with a line on why the new members are methods. The remarks above INVOICEVALUE and irate remain true: val is still backed by its own field, apart from txval, and rt is still held exactly as set.

A test should pin three states for each amount. On a new row the property reads 0 and its method answers false. After assigning 0 the property still reads 0 and the method answers true. After assigning something like 12.50 the property returns 12.50 and the method answers true. One more case should assign a single amount and confirm that the other six methods still answer false, since seven near-identical members invite a method that looks at the wrong field. A last check that the public property list holds no new names would guard the reason for choosing methods.

@@ -1,9 +1,13 @@
 /*
  * Widest invoice row, shared by ten lists in GSTR1ReportHeadDTO: inv, invn, inv5a, inv5b, inv6a,
  * inv6b, inv6c, inv9a, inv9b and inv9c. It carries twelve string members, seven decimals and two
- * ints, all plain fields behind get/set properties. Because one class serves every one of these
- * lists, a list may leave members unset. Strings then read null and numbers read 0, so a 0 amount
- * cannot be told from a missing one.
+ * ints, all behind get/set properties. Because one class serves every one of these lists, a list
+ * may leave members unset. Strings then read null and numbers read 0.
+ *
+ * Each of the seven decimals has a Has method beside it, which tells a stored 0 from an amount that
+ * was never assigned. The two ints have no such method, so a 0 there stays ambiguous. The Has
+ * members are methods and not properties, so that code walking the public properties of a row meets
+ * only the row's own values.
  */
 namespace TalraVia.DTO.GSTR1Report
 {
@@ -115,12 +119,21 @@
         /// val is backed by INVOICEVALUE and is stored separately from txval. Neither is computed
         /// from the other or from the amounts.
         /// </summary>
-        private decimal INVOICEVALUE;
+        private decimal? INVOICEVALUE;
 
         public decimal val
         {
-            get { return INVOICEVALUE; }
+            get { return INVOICEVALUE.GetValueOrDefault(); }
             set { INVOICEVALUE = value; }
+        }
+
+        /// <summary>
+        /// True once val has been assigned, even if the value was 0. False means that val reads 0
+        /// only because nothing was stored.
+        /// </summary>
+        public bool HasVal()
+        {
+            return INVOICEVALUE.HasValue;
         }
         private int NUM;
 
@@ -129,51 +142,102 @@
             get { return NUM; }
             set { NUM = value; }
         }
-        private decimal taxablevalue;
+        private decimal? taxablevalue;
 
         public decimal txval
         {
-            get { return taxablevalue; }
+            get { return taxablevalue.GetValueOrDefault(); }
             set { taxablevalue = value; }
         }
-        private decimal iamount;
+
+        /// <summary>
+        /// True once txval has been assigned, even if the value was 0. It says nothing about val,
+        /// which is stored separately.
+        /// </summary>
+        public bool HasTxval()
+        {
+            return taxablevalue.HasValue;
+        }
+        private decimal? iamount;
 
         public decimal iamt
         {
-            get { return iamount; }
+            get { return iamount.GetValueOrDefault(); }
             set { iamount = value; }
+        }
+
+        /// <summary>
+        /// True once iamt has been assigned, even if the value was 0. Setting rt and txval does not
+        /// make it true.
+        /// </summary>
+        public bool HasIamt()
+        {
+            return iamount.HasValue;
         }
         /// <summary>
         /// rt holds irate exactly as set. With rt 18 and txval 100, iamt stays whatever the caller
         /// stored, not 18.
         /// </summary>
-        private decimal irate;
+        private decimal? irate;
 
         public decimal rt
         {
-            get { return irate; }
+            get { return irate.GetValueOrDefault(); }
             set { irate = value; }
         }
-        private decimal camount;
+
+        /// <summary>
+        /// True once rt has been assigned, so a stored rt of 0 can be told from a row that has
+        /// no rt.
+        /// </summary>
+        public bool HasRt()
+        {
+            return irate.HasValue;
+        }
+        private decimal? camount;
 
         public decimal camt
         {
-            get { return camount; }
+            get { return camount.GetValueOrDefault(); }
             set { camount = value; }
         }
-        private decimal samount;
+
+        /// <summary>
+        /// True once camt has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCamt()
+        {
+            return camount.HasValue;
+        }
+        private decimal? samount;
 
         public decimal samt
         {
-            get { return samount; }
+            get { return samount.GetValueOrDefault(); }
             set { samount = value; }
         }
-        private decimal csamount;
+
+        /// <summary>
+        /// True once samt has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasSamt()
+        {
+            return samount.HasValue;
+        }
+        private decimal? csamount;
 
         public decimal csamt
         {
-            get { return csamount; }
+            get { return csamount.GetValueOrDefault(); }
             set { csamount = value; }
+        }
+
+        /// <summary>
+        /// True once csamt has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCsamt()
+        {
+            return csamount.HasValue;
         }
 
 
